Sword smashes are counted in ObstaclesSmashed but never trigger the obstacle achievement check. Rampage, lightning and shield hits all do. An obstacle destroyed by a subclass that responds to the sword therefore raises the smash count without checking achievements. The check only happens on the next non-sword smash, if there is one. The cause is that every response repeats the same destroy, score and count steps by hand, and the sword path has drifted. All hit kinds should share one smash bookkeeping path, so counting and the achievement check always happen together. Rewards, loot and hit effects stay as they are.

This class answers four kinds of hit: rampage, lightning, shield and sword. Each response is written out on its own. RampageResponse marks the collision handled, calls DestroyObjects, adds the destruction score, applies the rampage or mana hit, adds ScoreMultiplier, increments ObstaclesSmashed and calls CheckObstacleAchievements(1). LightningResponse and ShieldResponse repeat most of those steps in slightly different orders, with their own multiplier and extras. SwordResponse calls base.SwordResponse() and then only increments ObstaclesSmashed.

That last point is the gap. The comment in SwordResponse says it "checks no achievements", and the header says the same thing in a roundabout way. So the count and the achievement check can come apart. A sword smash raises ObstaclesSmashed, but ProgressManager is not asked to look at obstacle achievements. If the sword smash is the one that crosses a threshold, the achievement is probably only noticed on some later rampage, shield or lightning smash, or never, if the run ends first. For example, with ObstaclesSmashed at 9 and a sword hit, the count becomes 10 today and CheckObstacleAchievements is not called at all.

The cause is structural rather than a single forgotten line. Four methods each carry their own copy of "destroy, pay score, count, check". Whoever wrote the sword override copied only part of it. Any future hit kind would face the same chance of drift. So I want the bookkeeping that must happen on every smash to live in one place, with every response going through it.

I split that shared bookkeeping into two private helpers rather than one. The responses do not run their steps in the same order. The hit-specific calls sit in different positions. LightningResponse calls HitLightning before it marks the collision handled. ShieldResponse marks the collision handled and then calls HitShield before DestroyObjects. RampageResponse does its IsRampaging branch between the destruction score and the multiplier. A single helper that ran everything at once would have to reorder these Character calls relative to each other, and I cannot be sure that HitShield or HitRampage ignore the collision flag or the score. Two halves let every response keep its hit calls exactly where they are today.

The opening half, BeginSmash, calls DestroyObjects and then AddDestructionScore(ScoreValue). In rampage and shield those two calls are already adjacent and in that order, so nothing moves. The collision flag stays inline in each response because its position relative to the hit call differs between lightning and shield. Moving it into the helper would silently reorder one of them.

The closing half, CompleteSmash, increments ObstaclesSmashed and then calls CheckObstacleAchievements(1). Putting these two together is the point of the change. Once a response has counted the smash, the check cannot be left out. SwordResponse becomes base.SwordResponse() followed by CompleteSmash(). That is the one behaviour a caller notices: a sword smash now raises the count to 10 in the example above and also calls CheckObstacleAchievements(1).

I considered folding AddScoreMultiplier into the closing helper and passing the multiplier in. The three callers pass ScoreMultiplier, the literal 2 and ShieldScoreMultiplier. I would have to commit to one parameter type for all three without knowing how those fields are declared. The sword path also gets its multiplier from the base response, so it would not fit the helper anyway. The multiplier stays inline in each response, before CompleteSmash. Loot stays inline for the same reason: only rampage, and only while rampaging, and shield add it, and each uses a different value.

Some small order shifts remain, and I accept them deliberately. In LightningResponse, ObstaclesSmashed++ currently comes before AddDestructionScore and AddScoreMultiplier(2). Afterwards it comes after both, as part of CompleteSmash. In ShieldResponse, the count currently comes before DestructionPhrase(KnightPhrasesShield) and the check comes after it. Afterwards the phrase plays first, then count and check together. Neither the score methods nor the phrase probably read ObstaclesSmashed, so the final state after a hit is the same. A lightning hit on an obstacle with ScoreValue 50 still ends with one more smash, 50 destruction score, a multiplier of 2 added and one achievement check. Only the moment the counter ticks moves within the same call.

The rampage path keeps its branch untouched. HitRampage and AddLoot(RampageLootValue) happen only when IsRampaging() is true, and HitMana happens only under ManaMad. Both still sit between the destruction score and the multiplier. The comment about rampage loot never being added for a ManaMad hit stays true and stays where it is. The shield comment about ShieldScoreMultiplier and LootValue also still describes the lines beside it.

Two comments become false and need mending. The header says that only the non-sword responses check obstacle achievements. It also phrases loot in a way that implies lightning adds some, which it never did. I rewrite that sentence to say every response, the sword one included, ends in the same count-then-check bookkeeping, and that rampage (while rampaging) and shield hits add loot. The comment inside SwordResponse says it "checks no achievements". It must now say that the smash is counted and checked like every other hit kind. The summary above RespondsToRampage, which says the SwordResponse override runs only for subclasses that enable RespondsToSword, stays correct as written.

Nothing here touches the public surface other files depend on. The class name, its base class, the DestructionEffect field that is set on crates when content is registered, and the override signatures all stay the same. Type checks that ask whether a component is an AbstractObstacle keep working. The helpers are private, so no subclass or caller gains or loses a member. OnSpawned, AddFX and SwapWithStraight are out of scope, and the store values reloaded on spawn feed the same fields as before.

One edge case deserves thought: a subclass that overrides SwordResponse again and calls base. It now gets the achievement check through this class's override. That is what we want, because the smash count it already got came from the same override. A subclass that overrides RampageResponse or the others without calling base is unaffected, because it never reached this code.

A test should pin down the sword path above all. With a subclass that enables RespondsToSword, a sword hit must increment ObstaclesSmashed by exactly one and call CheckObstacleAchievements(1) exactly once. For rampage, lightning and shield, the tests should check that each hit still increments the count by one, calls the achievement check once and pays ScoreValue once. They should also check that shield adds LootValue, that rampage adds RampageLootValue only while rampaging, and that lightning adds no loot. Those cases confirm that moving the repeated calls into helpers neither doubles nor drops any of them.

@@ -1,9 +1,10 @@
 /*
  * Responds to rampage, shield and lightning. When destroyed it plays an effect in front of the
  * runner and replaces the tile's visualization with a straight piece from the TileVisualizations
- * pool. Each response here also counts ObstaclesSmashed. All but the sword one add loot, or check
- * obstacle achievements after a shield or lightning hit. OnSpawned reloads the shield multiplier
- * and rampage loot from StoreManager each time the pool spawns it.
+ * pool. Every response, the sword one included, ends in the same bookkeeping: it counts
+ * ObstaclesSmashed and then checks obstacle achievements, so no hit kind can count a smash without
+ * the check. Rampage (while rampaging) and shield hits also add loot. OnSpawned reloads the shield
+ * multiplier and rampage loot from StoreManager each time the pool spawns it.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,27 @@
 	}
 	
 	/// <summary>
+	/// Opening half of every smash: the obstacle is destroyed and its destruction score is paid.
+	/// Each response marks the collision handled and applies its own hit around this call, so the
+	/// hit calls keep the order they have always had.
+	/// </summary>
+	private void BeginSmash()
+	{
+		DestroyObjects();
+		Character.SharedInstance.AddDestructionScore(ScoreValue);
+	}
+	
+	/// <summary>
+	/// Closing half of every smash: counts it and checks obstacle achievements together, so no
+	/// hit kind can raise ObstaclesSmashed without the achievement check.
+	/// </summary>
+	private void CompleteSmash()
+	{
+		Character.SharedInstance.ObstaclesSmashed++;
+		ProgressManager.SharedInstance.CheckObstacleAchievements(1);
+	}
+	
+	/// <summary>
 	/// RespondsToSword stays false, so the SwordResponse override runs only for subclasses that
 	/// enable it.
 	/// </summary>
@@ -92,8 +114,7 @@
 	protected override void RampageResponse()
 	{
 		Character.SharedInstance.CharacterCollision.CollisionHandled = true;
-		DestroyObjects();
-		Character.SharedInstance.AddDestructionScore(ScoreValue);
+		BeginSmash();
 		if (Character.SharedInstance.IsRampaging())
 		{
 			Character.SharedInstance.HitRampage();
@@ -103,8 +124,7 @@
 		else if (Character.SharedInstance.ManaMad)
 			Character.SharedInstance.HitMana();
 		Character.SharedInstance.AddScoreMultiplier(ScoreMultiplier);
-		Character.SharedInstance.ObstaclesSmashed++;
-		ProgressManager.SharedInstance.CheckObstacleAchievements(1);
+		CompleteSmash();
 	}
 	
 	protected override void LightningResponse()
@@ -112,34 +132,30 @@
 		Character character = Character.SharedInstance;
 		character.HitLightning();
 		Character.SharedInstance.CharacterCollision.CollisionHandled = true;
-		DestroyObjects();
-		character.ObstaclesSmashed++;
-		character.AddDestructionScore(ScoreValue);
+		BeginSmash();
 		character.AddScoreMultiplier(2);
-		ProgressManager.SharedInstance.CheckObstacleAchievements(1);
+		CompleteSmash();
 	}
 	
 	protected override void ShieldResponse()
 	{
 		Character.SharedInstance.CharacterCollision.CollisionHandled = true;
 		Character.SharedInstance.HitShield();
-		DestroyObjects();
-		Character.SharedInstance.AddDestructionScore(ScoreValue);
+		BeginSmash();
 		Character.SharedInstance.AddLoot(LootValue);
 		// Shield hits use ShieldScoreMultiplier and add LootValue, unlike the base shield
 		// response.
 		Character.SharedInstance.AddScoreMultiplier(ShieldScoreMultiplier);
-		Character.SharedInstance.ObstaclesSmashed++;
 		DestructionPhrase(KnightPhrasesShield);
-		ProgressManager.SharedInstance.CheckObstacleAchievements(1);
+		CompleteSmash();
 	}
 	
 	protected override void SwordResponse()
 	{
-		// The base response gives score, multiplier and a sword phrase. This override only adds
-		// the smash count and checks no achievements.
+		// The base response gives score, multiplier and a sword phrase. The smash is then counted
+		// and obstacle achievements are checked, like every other hit kind.
 		base.SwordResponse();
-		Character.SharedInstance.ObstaclesSmashed++;
+		CompleteSmash();
 	}
 	
 	/// <summary>
